If the settings file is damaged, the manager refuses to start. A half-written file or a hand edit with the wrong number of flags both stop it. The user then has to dig out the .bak copy by hand, which the error message itself suggests. Since Save always keeps the previous good file as .bak, Load should use it when the main file cannot be read, and only fail if the backup is bad too. The first save after such a recovery must not push the broken file into .bak in place of the good one. A missing file should still give defaults.

Load does one of two things today. If the path is missing, it builds a fresh ManagerSettings. Otherwise it deserializes the file with JavaScriptSerializer and rejects a null result, null Flags or any Flags length other than 29 with an InvalidDataException. Malformed JSON never gets that far. The serializer throws first, probably an ArgumentException for text that does not parse or an InvalidOperationException for values it cannot convert. Either way the exception escapes Load. The caller constructs its settings from Load, so a bad file stops the form from opening.

Save already keeps a rollback point. It writes to path + ".tmp" and swaps it in with File.Replace, which moves the old file to path + ".bak". So whenever a broken main file exists, the previous good state is very likely sitting next to it. The exception message even tells the user to keep the .bak. That makes recovery a manual job the program could do itself.

I want Load to work like this. A missing file still returns defaults, exactly as now, even if a .bak happens to be there. A user who deletes the settings file probably wants a clean start, and the header comment promises defaults in that case. A file that exists but is unreadable or invalid triggers a second attempt on path + ".bak". If that attempt gives settings that pass the same 29-flag check, Load returns them. If the backup is missing or fails too, the original exception is rethrown with a bare throw. So whenever recovery is impossible, the caller gets today's exception type and message.

To avoid writing the validation twice, I move the deserialize-and-check step into a private Read helper. Load uses it for the main file and a TryRead helper uses it for the backup. TryRead returns null on any failure. Swallowing everything there is deliberate, because the error worth reporting is the one from the main file, not a secondary one from the backup. On the main file I only fall back for content problems: InvalidDataException, ArgumentException and InvalidOperationException. An IOException, say from a locked file, says nothing about whether the file is broken. Quietly loading older settings in that case, and then treating the main file as broken on the next save, would be wrong. That narrow filter lives in one small predicate so Load stays readable.

The subtle part is Save. After a recovery, the next Save would call File.Replace as usual, and that moves the current main file into .bak. But the current main file is the broken one. So the very first checkbox click after recovery would overwrite the only good backup with garbage. So the instance has to remember that it came from the backup. I use a private bool field for this. JavaScriptSerializer only serializes public fields and properties, so the stored JSON format stays the same. When the flag is set and the main file exists, Save still goes through File.Replace but names path + ".bad" as the backup target. The broken file is kept for inspection and .bak stays intact. After any save the flag is cleared, so later saves rotate .bak as they always did.

I considered simply copying .bak over the main file inside Load. That would make Load write to disk, and the smoke-test path in the caller builds its own ManagerSettings precisely to avoid touching files. It would also destroy the broken file without a trace. Deferring the fix to the next Save keeps Load read-only and leaves the choice of writing to the code that already writes.

Two examples. First, the main file holds the truncated text {"Flags":[true,false and .bak holds a valid file with Map 5, Zone 2 and 29 flags. Today the serializer's exception escapes Load and the form does not open. With the new code, Load returns the backup's settings with Map 5 and Zone 2. After the user changes a flag, Save leaves path holding the new settings, path + ".bad" holding the truncated text, and .bak unchanged. Second, the main file has 28 flags and .bak also has 28. Both reads fail the length check and the InvalidDataException from the main file is rethrown with the same Vietnamese message as today.

Other edge cases. If .bak exists but is itself unparseable, TryRead returns null and Load rethrows the main file's error. If the main file disappears between Load and Save after a recovery, Save takes the existing Move branch and the flag is cleared, which is harmless. File.Replace overwrites an existing destination backup file, so a stale .bad from an earlier recovery is simply replaced. The constructor comment says Load rejects any file with another flag count. That is still true, but it should say that the backup is tried first. The header comment also needs a sentence about the recovery path.

Callers need no changes. ManagerSettings.Load and Save keep their signatures and the public properties are unchanged. AutoPayload and the JSON written to disk are untouched, so Data/Mod and peer messages look the same.

A test should pin down several things. A missing file gives defaults even with a .bak present. A valid main file wins over a different .bak. A corrupt main file with a valid .bak loads the backup's values. With both corrupt, the main file's exception comes out. After a recovery, one Save leaves .bak byte-identical to before and creates .bad with the corrupt content. A second Save then rotates .bak normally.

@@ -3,6 +3,8 @@
  * coordinates, window size and text fields. It also flattens the flags and position into a
  * pipe-separated string. Load falls back to defaults when the file is missing, and Save replaces
  * the file through a temporary copy and keeps a .bak backup, as the account store does.
+ * When the file exists but cannot be read or is invalid, Load uses the .bak instead; the next
+ * Save then parks the broken file as .bad so the good backup is not overwritten by it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,13 @@
         public string Endpoint { get; set; }
         public int Version { get; set; }
 
+        // Set when Load had to use the .bak file. Private, so JavaScriptSerializer never stores it.
+        bool recoveredFromBackup;
+
         public ManagerSettings()
         {
-            // Exactly 29 flags: Load rejects any file with another count, and AutoPayload writes
-            // one field per flag.
+            // Exactly 29 flags: Load rejects any file with another count (after trying its .bak),
+            // and AutoPayload writes one field per flag.
             Flags = new bool[29];
             Flags[0] = true;
             // -1 marks map, zone and coordinates as unset.
@@ -48,9 +53,56 @@
 
         public static ManagerSettings Load(string path)
         {
-            ManagerSettings settings = File.Exists(path)
-                ? new JavaScriptSerializer().Deserialize<ManagerSettings>(File.ReadAllText(path))
-                : new ManagerSettings();
+            if (!File.Exists(path))
+            {
+                return new ManagerSettings();
+            }
+            try
+            {
+                return Read(path);
+            }
+            catch (Exception error)
+            {
+                if (!IsUnreadable(error))
+                {
+                    throw;
+                }
+                ManagerSettings backup = TryRead(path + ".bak");
+                if (backup == null)
+                {
+                    throw;
+                }
+                backup.recoveredFromBackup = true;
+                return backup;
+            }
+        }
+
+        static bool IsUnreadable(Exception error)
+        {
+            // Broken JSON, mistyped values and a failed flag check; I/O errors are not included.
+            return error is InvalidDataException || error is ArgumentException || error is InvalidOperationException;
+        }
+
+        static ManagerSettings TryRead(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return Read(file);
+            }
+            catch (Exception)
+            {
+                // Any failure here leaves the main file's error to be reported.
+                return null;
+            }
+        }
+
+        static ManagerSettings Read(string file)
+        {
+            ManagerSettings settings = new JavaScriptSerializer().Deserialize<ManagerSettings>(File.ReadAllText(file));
             if (settings == null || settings.Flags == null || settings.Flags.Length != 29)
             {
                 throw new InvalidDataException("Cấu hình IXSATIA không hợp lệ. Giữ file .bak trước khi sửa.");
@@ -62,7 +114,13 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path + ".tmp", new JavaScriptSerializer().Serialize(this));
-            if (File.Exists(path))
+            if (File.Exists(path) && recoveredFromBackup)
+            {
+                // These settings came from .bak because the file on disk was unreadable. Keep the
+                // broken file as .bad so it does not replace the good backup.
+                File.Replace(path + ".tmp", path, path + ".bad");
+            }
+            else if (File.Exists(path))
             {
                 File.Replace(path + ".tmp", path, path + ".bak");
             }
@@ -70,6 +128,7 @@
             {
                 File.Move(path + ".tmp", path);
             }
+            recoveredFromBackup = false;
         }
 
         /// <summary>
